Display topology evaluation trusts every screen rectangle it is given. A screen can briefly report a width or height of zero while a monitor is being attached, detached or switching modes. Such a phantom screen still counts toward the topology, so two real displays plus one phantom are refused as "too many displays". It can also be captured as a meaningless 2x2 surface. The same 2x2 result happens when native bounds resolution returns an empty rectangle instead of throwing. Screens without area should be ignored, and unusable native bounds should fall back to the screen's own bounds.

Evaluate builds its screen list from MonitorTable without looking at the bounds at all. Every entry counts toward logicalCount, and logicalCount drives ModeFor. Every entry is also written into the topology signature and is a candidate for SelectScreens. The only place where a degenerate size is ever corrected is EvenDimension, which clamps to a minimum of 2. That clamp keeps the encoder from seeing a zero dimension, but it turns a screen with no area into a real-looking 2x2 capture target instead of rejecting it.

There are two ways this goes wrong. In the first, the screen itself reports non-positive bounds. Take two real monitors plus a third entry reporting 0x0 at 1920,0, which is the kind of transient state a display change can produce. Today logicalCount is 3 and ModeFor returns ExtendedTooMany. The result carries zero displays with the reason unsupported_topology_too_many_displays, so recording stops even though only two displays really exist. If instead the only screen is the degenerate one, ModeFor(1, ...) gives Single. BuildDisplaySettings then produces a 2x2 capture at the primary rate, labelled native, because EvenDimension(0) is 2 on both sides of the downscaled comparison.

In the second, the screen is fine but DisplayCapture.ResolveNativeBoundsForScreen hands back an empty rectangle without throwing. NativeBoundsForScreen only falls back to Screen.Bounds inside its catch. A returned Rectangle.Empty therefore flows straight into BuildDisplaySettings. For a 2560x1440 primary, EvenSize turns 0x0 into 2x2, downscaled is false and the label is native. The settings carry a zero-size bounds rectangle while the real screen is perfectly usable.

I want one predicate for "has area" and I want to apply it at both points. The predicate is width greater than zero and height greater than zero. I am deliberately not using Rectangle.IsEmpty. That property is only true when location and size are all zero, so it would accept a 0x1080 rectangle at 1920,0, or a negative size. A small private HasUsableArea helper keeps both checks identical.

In Evaluate I filter right after the ScreenEntry projection and before sorting. OriginalIndex is taken from entry.Index before the filter, so it still names the MonitorTable position, and the signature and settings keep reporting it. Filtering before counting is the point of the change. The phantom screen should not push the topology into ExtendedTooMany. It should not appear in the signature. It should not win the fallback mirroring check in IsDuplicatedTopology, where two screens with identical zero bounds would otherwise look mirrored. The alternative, filtering only inside SelectScreens, would keep the wrong mode and the wrong too-many reason, so it does not solve the problem.

After the filter, the three-screen example gives logicalCount 2. ModeFor returns ExtendedTwo, unless the path probe reports a shared source, and two displays are built. The lone-degenerate-screen example gives zero screens. ModeFor(0, ...) is Unsupported even if the probe claims mirroring, because the Duplicated branch requires logicalCount of at least 1. The result is then the existing unsupported_display_topology reason with no displays. I keep that existing reason rather than inventing a new one, so callers that inspect reasons see nothing new. I update the comment above that branch to say that zero usable screens includes the case where every reported screen lacked area.

There is one subtlety. If the dropped screen was the one flagged primary, no remaining entry has Primary set. The sort then orders purely by left and top edge. SelectScreens falls back to screens[0], and the role assignment still gives index 0 the primary role, so a usable screen is captured at the primary rate. The path probe may still count an active path for the phantom screen. In that case physicalCount can exceed the filtered logical count. That edge probably deserves a later look at ModeFor, but it is not made worse here.

For NativeBoundsForScreen, I capture the resolved rectangle into a local inside the try. The catch still returns Screen.Bounds. After the try I return the native rectangle only when it has area, and otherwise fall back to Screen.Bounds. The catch always returns, so the local is definitely assigned afterwards. The fallback reuses _nativeBoundsFallbackLogged, which keeps the promise of a single log line for native-bounds trouble per process. The message reports the empty size instead of an exception message. I update the flag's summary and the catch comment so they describe the shared flag honestly. After this, the 2560x1440 example yields Screen.Bounds, which is 2560x1440 on a typical unscaled setup. EvenSize leaves it as 2560x1440, the label is native, and the bounds field holds a real rectangle.

Nothing changes for screens with positive bounds and a sane native answer. The filter passes them all in their existing order, and NativeBoundsForScreen returns exactly what it returned before. ProfileForIndex, ModeFor and DownscaleToward1080Floor are untouched, so the profile store's calls behave as today.

Tests should pin down the following. Two real screens plus one zero-size screen evaluate to ExtendedTwo with two displays and the primary at logical index 0. A single zero-size screen evaluates to Unsupported with no displays. A zero-width screen at a non-origin location is dropped as well, which guards against someone switching to IsEmpty. The native-bounds path is harder to unit test because it calls into DisplayCapture. If a seam exists there, the case to check is an empty native rectangle producing settings whose bounds equal the screen's bounds and whose label is native.

@@ -43,8 +43,8 @@
     private static int _topologyEpoch;
     private static string? _lastTopologySignature;
     /// <summary>
-    /// Set after the first native-bounds failure so later failures fall back without logging;
-    /// nothing resets it.
+    /// Set after the first native-bounds fallback, whether resolving threw or returned a rectangle
+    /// without area, so later fallbacks happen without logging; nothing resets it.
     /// </summary>
     private static bool _nativeBoundsFallbackLogged;
     /// <summary>
@@ -84,11 +84,17 @@
     /// </summary>
     public static DisplayTopologyPolicyResult Evaluate(AdaptiveCaptureProfile profile)
     {
+        // Screens whose bounds have no area (a width or height of zero or less, as can appear
+        // briefly while a display is attached, detached or changes mode) are dropped before
+        // counting, so they neither push the topology into ExtendedTooMany nor become a 2x2
+        // capture. OriginalIndex is taken before the filter and still names the MonitorTable slot.
         // OrderByDescending on the Primary flag puts true first, so a primary screen lands at
         // index 0 and the rest follow by left then top edge; SelectScreens and the role assignment
-        // rely on this order.
+        // rely on this order. If the dropped screen was the primary, index 0 is simply the first
+        // remaining screen by edge.
         var screens = MonitorTable.Refresh().Screens
             .Select(entry => new ScreenEntry(entry.Index, entry.Screen))
+            .Where(s => HasUsableArea(s.Screen.Bounds))
             .OrderByDescending(s => s.Screen.Primary)
             .ThenBy(s => s.Screen.Bounds.Left)
             .ThenBy(s => s.Screen.Bounds.Top)
@@ -120,7 +126,8 @@
                 Array.Empty<CaptureDisplaySettings>());
         }
 
-        // Reached when ModeFor reports Unsupported, which happens for zero screens.
+        // Reached when ModeFor reports Unsupported, which happens for zero usable screens,
+        // including when every reported screen had bounds without area.
         if (mode == DisplayTopologyMode.Unsupported || screens.Length == 0)
         {
             return new DisplayTopologyPolicyResult(
@@ -272,16 +279,21 @@
     /// </summary>
     private static int EvenDimension(int value) => Math.Max(2, value & ~1);
 
+    /// <summary>
+    /// Prefers the native bounds, but falls back to Screen.Bounds when resolving throws or yields a
+    /// rectangle without area, so a bad native answer never becomes a 2x2 capture.
+    /// </summary>
     private static Rectangle NativeBoundsForScreen(Screen screen)
     {
+        Rectangle native;
         try
         {
-            return DisplayCapture.ResolveNativeBoundsForScreen(screen);
+            native = DisplayCapture.ResolveNativeBoundsForScreen(screen);
         }
         catch (Exception ex)
         {
-            // Logged only on the first failure in the process; every failure still returns
-            // Screen.Bounds.
+            // Logged only on the first fallback in the process, shared with the empty-bounds case
+            // below; every failure still returns Screen.Bounds.
             if (!_nativeBoundsFallbackLogged)
             {
                 _nativeBoundsFallbackLogged = true;
@@ -290,6 +302,19 @@
 
             return screen.Bounds;
         }
+
+        if (HasUsableArea(native))
+        {
+            return native;
+        }
+
+        if (!_nativeBoundsFallbackLogged)
+        {
+            _nativeBoundsFallbackLogged = true;
+            IxvetoLog.Capture($"Native bounds resolve returned empty bounds {native.Width}x{native.Height}; fallback=virtualized_screen_bounds");
+        }
+
+        return screen.Bounds;
     }
 
     /// <summary>
@@ -315,6 +340,12 @@
         // size.
         return screens.Select(s => s.Screen.Bounds).Distinct().Count() == 1;
     }
+
+    /// <summary>
+    /// A rectangle is usable only when both its width and height are positive; Rectangle.IsEmpty
+    /// alone would accept a negative size or a zero-size rectangle away from the origin.
+    /// </summary>
+    private static bool HasUsableArea(Rectangle bounds) => bounds.Width > 0 && bounds.Height > 0;
 
     /// <summary>
     /// Returns null rather than 0 on failure so Evaluate falls back to the screen count.
